Scripts that add module instances or look up compatible modules often fail with an exception that carries no useful text. An unknown slot, an unreadable slot object, an unresolvable slot type, a referenced object that is no module instance and a missing project can all surface as a bare NullReferenceException or MemberAccessException. Script authors cannot tell which argument was wrong.

Each of these failures should say what could not be resolved, and an unknown slot should also list the slots that exist. Exception types, the order of checks, already worded errors and successful calls must stay as they are.

The add methods and the compatibility lookup take objects from a script and resolve them step by step into Composer objects. Some steps already fail well: a slot of the wrong type, a missing project in the two slot-based methods and a slot without a module instance object each throw an Exception built from ScriptStrings. The remaining steps throw System.NullReferenceException or System.MemberAccessException without any argument, so the script author only gets the framework's default text.

The weakest spot is the slot search. Both slot-based methods look through mio.Slots for a matching SlotId, cast the result to ISlotInstance2 and throw a bare NullReferenceException if that gives null. They then read the IModuleSlotObject by the slot instance's guid and throw the same bare exception if that fails. In add_reference_instance a third identical throw stands just before these two, for a scriptObj that does not resolve to an IModuleInstanceObject. Three different causes therefore look exactly alike to the caller.

Other failures do not even have a throw statement. The expression (scriptSlot as ScriptModuleSlotInstance).ModuleInstanceObject dereferences null when the slot is another implementation of the interface. The same happens with (scriptMd.BaseObject as ScriptModule).Module and with (slot as ScriptModuleSlot).ComposerSlotDecl. ScanIfNecessary reads PrimaryProject.Handle without a check, so calling it with no project open also ends in a plain null dereference.

I keep every exception type. ArgumentException would describe some of these cases better, but a script may already catch NullReferenceException or MemberAccessException, and changing the type would break that handler for no diagnostic gain. Both types have a constructor that takes a message, so the text can improve while existing handlers go on working. For the same reason, ScanIfNecessary throws a NullReferenceException with the existing Exception_NoProject text rather than the plain Exception that the slot-based methods use.

The slot-based methods contain the same project check, owner check, slot search and slot object check. Wording each failure twice would invite the two copies to drift apart, so I move these steps into shared private helpers. GetSlotOwner covers the project and the owning module instance, and GetSlotObject covers the slot search and the slot object. GetScriptModule does the same for the module cast, which add_toplevel_instance and add_submodule_instance both need.

One helper for the whole resolution would be shorter, but it would change behaviour. add_reference_instance checks refInst after it has the owner and the stub, and before it searches the slot. If a script passes both a bad object and an unknown slot, the bad object is reported first today. With two helpers, the refInst check stays between them and that order is preserved. The slot type check also stays in each method, ahead of the project check, because the expected type differs.

The slot message should do more than repeat the id that the script has just passed in. GetSlotObject therefore names the id and the module instance's guid, and it appends the ids of all slots on that instance. Take an instance with the slots Axis and Drive and a script slot whose id is Axes. Under the present lines the find returns nothing, si is null and the caller gets a NullReferenceException with default text. Under the new lines the same exception type says that no usable slot 'Axes' was found in that instance, and that its slots are 'Axis', 'Drive'.

The match itself must not change. For the same instance and the id axis, String.Compare with InvariantCultureIgnoreCase returns 0 for Axis, so the slot is found today and is found afterwards. I keep the Fun.Find call, the comparison and the cast as they are. A slot that matches by id but is not an ISlotInstance2 still fails, which is why the message says "usable": the id then appears in the list, and that tells the reader the slot exists but cannot be used this way. An instance without any slots gets the word none instead of an empty list.

add_toplevel_instance has a different problem. Its main condition requires both an IModuleHelpers2 implementation and an open primary project, and one MemberAccessException without a message covers the failure of either. With no project open, the script today gets a MemberAccessException that does not mention the project. Afterwards it gets the same type with the Exception_NoProject text. If a project is open, the helpers must be the missing half, and the message says that top-level instances are not supported by the module helpers. If both conditions fail, I report the project, because that is the one a script author can act on.

In get_compatible_modules, the FindDeclaration call uses the project handle, object guid and name of slot_decl.Type, so the name is already at hand when the lookup returns null. I put slot_decl.Type.Name into the exception. The cast failure in that method gets a message without an id, because nothing around it shows that IScriptModuleSlot offers one. A null slot ends up in the same branch, and the wording is still true for it.

The new texts are private constants in this class rather than ScriptStrings entries. ScriptStrings is probably a localised resource, and adding entries there would mean touching a second file and its translations. Where an existing entry fits, as with Exception_NoProject and Exception_SlotHasNoMio, I use it, so the already worded errors keep their exact text. Moving the constants into the resource later is straightforward.

For callers, successful calls go through the same stub lookup and the same AddToplevelModule, AddSubModuleAtIndex and AddReferenceToModule calls with the same values. An empty guid still leads to null, and index is still passed through unchanged. No public signature changes. ScriptDriverModuleRepositoryObject passes ScriptModuleRepository.SINGLETON along, and that field keeps its name and type.

Some null dereferences remain on purpose. A null scriptSlot still fails at is_submodule_slot or is_reference_slot, and a null scriptMd still fails at BaseObject, because there is no object left to name in a message. GetScriptModule reads scriptMd.BaseObject.name for its text, so a wrapper with a null BaseObject also ends in a plain NullReferenceException. The type is the same as today in each of these cases.

Tests should pin the exception type together with the message for each cause: an unknown slot id, an instance without slots, a slot object that cannot be read, an unresolved slot type, a non-instance passed as a reference, and a missing project for both add_toplevel_instance and ScanIfNecessary. One test should pass a bad reference object and an unknown slot together and expect the complaint about the object. Another should use an id that differs from the slot only in case and expect the add to succeed, since that lookup now serves both methods from a single place.

@@ -20,6 +20,18 @@
 {
 	public class ScriptModuleRepository : IScriptModuleRepository
 	{
+		#region Failure messages
+		// Texts for failures that have no entry in ScriptStrings.
+		private const string MSG_NO_TOPLEVEL_SUPPORT = "The module helpers do not support adding top-level instances.";
+		private const string MSG_FOREIGN_MODULE = "The module '{0}' was not obtained from the module repository.";
+		private const string MSG_FOREIGN_SLOT = "The slot '{0}' was not obtained from a module instance.";
+		private const string MSG_FOREIGN_SLOT_DECL = "The given slot was not obtained from a module of the module repository.";
+		private const string MSG_UNKNOWN_SLOT_TYPE = "The declared type '{0}' of the slot could not be resolved.";
+		private const string MSG_NO_USABLE_SLOT = "No usable slot '{0}' was found in module instance {1}. Its slots are: {2}.";
+		private const string MSG_NO_SLOT_OBJECT = "The object {2} behind slot '{0}' of module instance {1} could not be read as a module slot.";
+		private const string MSG_NO_REFERENCE_TARGET = "The object to be referenced from slot '{0}' could not be read as a module instance.";
+		#endregion
+
 		public IList<ScriptEngine.IExtendedObject<IScriptObject>> toplevel_instances
 		{
 			// Keeps only instances whose ToplevelInfo is set; unlike the module properties, this
@@ -48,6 +60,9 @@
 	
 		public void ScanIfNecessary()
 		{
+			if (SystemInstances.Engine.Projects.PrimaryProject == null)
+				throw new System.NullReferenceException(ScriptStrings.Exception_NoProject);
+			
 			int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			// Both sides must be empty: if the repository already holds even one module, no scan
 			// runs, even with zero top-level instances.
@@ -96,14 +111,14 @@
 		public ScriptEngine.IExtendedObject<IScriptObject> add_toplevel_instance(string stInstanceName, ScriptEngine.IExtendedObject<IScriptModule> scriptMd)
 		{
 			// Needs both helpers implementing IModuleHelpers2 and an open primary project;
-			// otherwise the MemberAccessException below is thrown.
+			// otherwise the MemberAccessException below is thrown and names the missing one.
 			if (SDH.CH.ModuleHelpers is Composer.IModuleHelpers2 && SystemInstances.Engine.Projects.PrimaryProject != null)
 			{
 				// A module without top-level info cannot be instantiated at top level.
 				if (scriptMd.BaseObject.toplevel_info == null)
 				    throw new Exception(string.Format(ScriptStrings.Exception_WrongToplevelType, scriptMd.BaseObject.name));
 				
-				Guid guid = (SDH.CH.ModuleHelpers as Composer.IModuleHelpers2).AddToplevelModule(stInstanceName, (scriptMd.BaseObject as ScriptModule).Module);
+				Guid guid = (SDH.CH.ModuleHelpers as Composer.IModuleHelpers2).AddToplevelModule(stInstanceName, GetScriptModule(scriptMd).Module);
 				// An empty guid means no instance was created, and the caller gets null instead of
 				// an exception.
 				if (guid != Guid.Empty)
@@ -112,7 +127,11 @@
 				    return null;
 			}
 				
-			throw new System.MemberAccessException();
+			// A missing project is reported first, because the script author can correct that.
+			if (SystemInstances.Engine.Projects.PrimaryProject == null)
+				throw new System.MemberAccessException(ScriptStrings.Exception_NoProject);
+			
+			throw new System.MemberAccessException(MSG_NO_TOPLEVEL_SUPPORT);
 		}
 	
 		public IList<ScriptEngine.IExtendedObject<IScriptModule>> get_compatible_modules(IScriptModuleSlot slot)
@@ -120,7 +139,11 @@
 			// Starts from an empty list and adds only the modules that pass the interface test
 			// below.
 			IList<ScriptEngine.IExtendedObject<IScriptModule>> res = SDH.CreatePythonListOfTpye<ScriptEngine.IExtendedObject<IScriptModule>>(null);
-			Composer.IModuleSlotDecl slot_decl = (slot as ScriptModuleSlot).ComposerSlotDecl;
+			ScriptModuleSlot script_slot = slot as ScriptModuleSlot;
+			if (script_slot == null)
+				throw new System.NullReferenceException(MSG_FOREIGN_SLOT_DECL);
+			
+			Composer.IModuleSlotDecl slot_decl = script_slot.ComposerSlotDecl;
 			// Resolves the slot's declared type by the project handle and object guid of its
 			// position plus its name.
 			Composer.IDecl decl = ((Composer.ICompileInfo)SDH.CH.CompileHelpers.GetCompileInfo()).FindDeclaration(slot_decl.Type.Pos.ProjectHandle, slot_decl.Type.Pos.ObjectGuid, slot_decl.Type.Name);
@@ -137,7 +160,7 @@
 				}
 			}
 			else
-				throw new System.NullReferenceException();
+				throw new System.NullReferenceException(string.Format(MSG_UNKNOWN_SLOT_TYPE, slot_decl.Type.Name));
 				
 			return res;
 		}
@@ -149,30 +172,15 @@
 			if (scriptSlot.is_submodule_slot == false)
 				throw new Exception(string.Format(ScriptStrings.Exception_SlotHasWrongType, ScriptStrings.Slot_Type_Submodule, scriptSlot.id));
 			
-			if (SystemInstances.Engine.Projects.PrimaryProject == null)
-				throw new Exception(ScriptStrings.Exception_NoProject);
-			
-			Composer.IModuleInstanceObject mio = (scriptSlot as ScriptModuleSlotInstance).ModuleInstanceObject;
-			if (mio == null)
-					throw new Exception(string.Format(ScriptStrings.Exception_SlotHasNoMio, scriptSlot.id));
+			Composer.IModuleInstanceObject mio = GetSlotOwner(scriptSlot);
 				
 			IMetaObjectStub stub = SDH.GetStub(mio.MetaObject.ProjectHandle, mio.InstanceGuid);
 			
-			// Slot ids are compared case-insensitively and the first match wins. A match that is
-			// not ISlotInstance2 also gives null and throws.
-			Composer.ISlotInstance2 si = Fun.Find<Composer.ISlotInstance>(delegate(Composer.ISlotInstance s) {return String.Compare(s.SlotId, scriptSlot.id, StringComparison.InvariantCultureIgnoreCase) == 0;}, mio.Slots) as Composer.ISlotInstance2;
-			if (si == null)
-				throw new System.NullReferenceException();
-				
-			// The slot object is read from the same project as the owning module instance, using
-			// the slot instance's guid.
-			Composer.IModuleSlotObject mso = SDH.GetObjToRead<Composer.IModuleSlotObject>(mio.MetaObject.ProjectHandle, si.InstanceGuid);
-			if (mso == null)
-				throw new System.NullReferenceException();
-				
+			Composer.IModuleSlotObject mso = GetSlotObject(mio, scriptSlot);
+			
 			// The index is passed through unchanged, so position handling rests with
 			// AddSubModuleAtIndex.
-			Guid guid = SDH.CH.ModuleHelpers.AddSubModuleAtIndex(stInstanceName, (scriptMd.BaseObject as ScriptModule).Module, index, mso, stub);
+			Guid guid = SDH.CH.ModuleHelpers.AddSubModuleAtIndex(stInstanceName, GetScriptModule(scriptMd).Module, index, mso, stub);
 			if (guid != Guid.Empty)
 			    return SDH.CreateScriptObject(guid, null);
 			else
@@ -184,12 +192,7 @@
 			if (scriptSlot.is_reference_slot == false)
 				throw new Exception(string.Format(ScriptStrings.Exception_SlotHasWrongType, ScriptStrings.Slot_Type_Reference, scriptSlot.id));
 			
-			if (SystemInstances.Engine.Projects.PrimaryProject == null)
-				throw new Exception(ScriptStrings.Exception_NoProject);
-			
-			Composer.IModuleInstanceObject mio = (scriptSlot as ScriptModuleSlotInstance).ModuleInstanceObject;
-			if (mio == null)
-					throw new Exception(string.Format(ScriptStrings.Exception_SlotHasNoMio, scriptSlot.id));
+			Composer.IModuleInstanceObject mio = GetSlotOwner(scriptSlot);
 				
 			IMetaObjectStub stub = SDH.GetStub(mio.MetaObject.ProjectHandle, mio.InstanceGuid);
 			
@@ -198,15 +201,9 @@
 			// slot is searched.
 			Composer.IModuleInstanceObject refInst = SDH.GetObjToRead<Composer.IModuleInstanceObject>(scriptObj.BaseObject);
 			if (refInst == null)
-				throw new System.NullReferenceException();
-			
-			Composer.ISlotInstance2 si = Fun.Find<Composer.ISlotInstance>(delegate(Composer.ISlotInstance s) {return String.Compare(s.SlotId, scriptSlot.id, StringComparison.InvariantCultureIgnoreCase) == 0;}, mio.Slots) as Composer.ISlotInstance2;
-			if (si == null)
-				throw new System.NullReferenceException();
-				
-			Composer.IModuleSlotObject mso = SDH.GetObjToRead<Composer.IModuleSlotObject>(mio.MetaObject.ProjectHandle, si.InstanceGuid);
-			if (mso == null)
-				throw new System.NullReferenceException();
+				throw new System.NullReferenceException(string.Format(MSG_NO_REFERENCE_TARGET, scriptSlot.id));
+			
+			Composer.IModuleSlotObject mso = GetSlotObject(mio, scriptSlot);
 			
 			// Links the existing instance into the slot at the index rather than creating a new
 			// module instance.
@@ -217,6 +214,74 @@
 			    return null;
 		}
 
+		#region Resolution of script arguments
+		/// <summary>
+		/// Returns the script module behind the wrapper. Throws if the wrapper holds another
+		/// implementation of IScriptModule.
+		/// </summary>
+		private static ScriptModule GetScriptModule(ScriptEngine.IExtendedObject<IScriptModule> scriptMd)
+		{
+			ScriptModule module = scriptMd.BaseObject as ScriptModule;
+			if (module == null)
+				throw new System.NullReferenceException(string.Format(MSG_FOREIGN_MODULE, scriptMd.BaseObject.name));
+			
+			return module;
+		}
+		
+		/// <summary>
+		/// Returns the module instance object that owns the slot. Throws if no project is open or
+		/// the slot has no module instance object.
+		/// </summary>
+		private static Composer.IModuleInstanceObject GetSlotOwner(IScriptModuleSlotInstance scriptSlot)
+		{
+			if (SystemInstances.Engine.Projects.PrimaryProject == null)
+				throw new Exception(ScriptStrings.Exception_NoProject);
+			
+			ScriptModuleSlotInstance slotInstance = scriptSlot as ScriptModuleSlotInstance;
+			if (slotInstance == null)
+				throw new System.NullReferenceException(string.Format(MSG_FOREIGN_SLOT, scriptSlot.id));
+			
+			Composer.IModuleInstanceObject mio = slotInstance.ModuleInstanceObject;
+			if (mio == null)
+				throw new Exception(string.Format(ScriptStrings.Exception_SlotHasNoMio, scriptSlot.id));
+			
+			return mio;
+		}
+		
+		/// <summary>
+		/// Finds the slot in the owning module instance and returns its slot object. Throws if
+		/// either of them cannot be resolved.
+		/// </summary>
+		private static Composer.IModuleSlotObject GetSlotObject(Composer.IModuleInstanceObject mio, IScriptModuleSlotInstance scriptSlot)
+		{
+			// Slot ids are compared case-insensitively and the first match wins. A match that is
+			// not ISlotInstance2 also gives null and throws.
+			Composer.ISlotInstance2 si = Fun.Find<Composer.ISlotInstance>(delegate(Composer.ISlotInstance s) {return String.Compare(s.SlotId, scriptSlot.id, StringComparison.InvariantCultureIgnoreCase) == 0;}, mio.Slots) as Composer.ISlotInstance2;
+			if (si == null)
+				throw new System.NullReferenceException(string.Format(MSG_NO_USABLE_SLOT, scriptSlot.id, mio.InstanceGuid, GetSlotIds(mio)));
+			
+			// The slot object is read from the same project as the owning module instance, using
+			// the slot instance's guid.
+			Composer.IModuleSlotObject mso = SDH.GetObjToRead<Composer.IModuleSlotObject>(mio.MetaObject.ProjectHandle, si.InstanceGuid);
+			if (mso == null)
+				throw new System.NullReferenceException(string.Format(MSG_NO_SLOT_OBJECT, scriptSlot.id, mio.InstanceGuid, si.InstanceGuid));
+			
+			return mso;
+		}
+		
+		/// <summary>
+		/// Lists the quoted ids of all slots of the module instance for use in a message.
+		/// </summary>
+		private static string GetSlotIds(Composer.IModuleInstanceObject mio)
+		{
+			List<string> ids = new List<string>();
+			foreach (Composer.ISlotInstance s in mio.Slots)
+				ids.Add("'" + s.SlotId + "'");
+			
+			return ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
+		}
+		#endregion
+
 		#region Singelton
 		/// <summary>
 		/// Created once when the class is initialised and shared by all internal callers.
